Refreshing the network error list can lose or misplace rows. Expanding the network error expander while the log read fails leaves the list blank, although the errors shown a moment earlier are still valid. An update can also put an older error above one already shown, and when the list is at its display limit this pushes the newer error out. A failed reload should leave the shown rows alone. An update should keep the order in which the log returns the records, counting rows already shown. Operators rely on this list for the latest faults.

There are two ways the list ends up wrong after a refresh, one in the full reload and one in the incremental update. Both come down to touching rows that are already shown without first knowing what should happen to them, so I treat them as one problem: a refresh must not damage rows that are still right.

The reload is the simpler one. In the non-update branch, Items.Clear() runs first, and only afterwards does GetNetworkErrorLog get called and its result compared with zero. On a non-zero result nothing is put back, so the operator who expands the section sees an empty list, which looks the same as having no network errors at all. The comment at the top of the class says both paths go ahead only when the database call returns zero, and the early clear does not respect that.

The fix is to clear inside the success branch, directly before the rows are shown. A reload that succeeds with no records still empties the list, as it should, because there the log really is empty. If the call throws instead of returning a code, the rows also survive, since the clear has not been reached. I do not add a message for the failed read; the method says nothing about failures today and that is a separate matter.

Keeping the rows also helps the next update. After a failed reload today, an update merges into an empty list, and its window starts at _latestLogDate, so older errors stay missing until a reload succeeds. With the rows kept, the update merges into what the operator already had.

The update path is subtler. The variable index starts at 0 and advances only when a record is inserted. A record whose LogSeq is already in the list is skipped and leaves index where it was. That works as long as every unseen record in the batch comes before every shown one. Nothing guarantees that: the window starts at the latest recorded search date, so the batch probably includes the shown record with that date and any others sharing it.

Take a list of A then X, and a batch of A then B, where B has the same search date as A but reached the log a little later. Under the present lines A is found and skipped, index is still 0, and B goes in at 0, giving B, A, X. The log returned A before B, so the list contradicts it. Under the new lines finding A at 0 moves index to 1, B goes in at 1, and the list reads A, B, X.

The display limit makes this worse. Suppose the limit is 2 and the log has A, B and C with one shared search date, so the list holds A and B and C was dropped. Then D arrives and the batch is D, A, B, C. Today D goes in at 0 and B falls off, leaving D, A with index 1. A is skipped. B is no longer shown, so it counts as new and goes in at 1, which pushes A off the bottom and leaves D, B with index 2. C goes in at 2 and is dropped at once. The list ends as D, B, and A, which ranks above B, is gone.

With the new lines D goes in at 0 and leaves D, A with index 1, as before. A is then found at 1, so index becomes 2. B goes in at 2, is the bottom row and is dropped, which leaves index 3 against a count of 2. C meets the existing check and the loop ends. The result is D, A, the first two records the log returned. Even without D, a repeat of the batch A, B, C changes the list today, because C is treated as new and goes in at 0; under the new lines it stays A, B.

So the rule I want is that index always points directly below the previous record of the batch, whether that record was just inserted or was there already. For that the duplicate search has to give a position and not just a yes or no. I move it into a small private method that returns the row's place or -1. It takes the LogInfoModel itself and compares LogSeq exactly as the loop does now, so the notion of a duplicate does not change.

I considered merely advancing index by one on a duplicate. That gives the right answer when the shown rows line up with the batch from the top, but it is a guess: if a row between them is missing from the batch, the count drifts. Setting it from the found position is exact and costs nothing extra, since the search already visits that row. Another option is to sort by date on insert, but records sharing a date are precisely the troublesome case, and sorting cannot separate them. Rebuilding the list on every update would be correct too, but it gives up the point of fetching only the recent window.

The existing guard against index passing the count keeps its meaning. A found row is at most at count minus one, so index becomes at most the count, which is a valid place to insert. Only a record that went in at the bottom and was dropped straight away can leave index above the count, and then every later record in the batch belongs further down still. The trim itself stays as it is; its comment needs rewording, because the claim that the rest of the batch is always processed does not hold there.

All of this leans on the batch arriving newest first. The class already assumes that, since it takes the next window start from the first record of a batch, but the query's ordering still has to be checked, including how it orders records with equal dates. If a batch came oldest first, unseen newer records would now land below the shown ones, whereas today they land above them. If the batch and the list ever disagree on order, index may move up as well as down, and each unseen record still sits directly below the one it follows.

Callers need no change. AlarmEventControl and LogTimer both call GetNwAlarmNoticeInfo(true) and ignore any result, and the signature and the meaning of the flag stay as they are. What they notice is only row placement in the cases above. For an ordinary batch, with unseen records ahead of the shown ones, the inserts go to the same positions as now. Several comments speak of merging at the top or of counting inserted rows, so they have to be corrected along with the logic.

A test should pin down four things: a reload whose read returns non-zero leaves the rows untouched; a successful empty reload clears them; a batch of A, B against A, X yields A, B, X; and with a limit of 2, the batch D, A, B, C against A, B yields D, A. Running the batch A, B, C twice with that limit and checking that the second pass changes nothing covers the reappearing record. The database call and the list view would probably need stand-ins for this, so checking by hand on the operation screen may be the realistic first step.

@@ -1,8 +1,10 @@
 /*
  * Fills the operation screen's network error list view from the remote database. Expanding the
  * network error expander reloads the whole list. A caller passing true instead fetches only the
- * logs from the last recorded date up to now and merges them in at the top. Both paths go ahead
- * only when the network error log command returns an Ok status and the database call returns zero.
+ * logs from the last recorded date up to now and merges them in, starting at the top and keeping
+ * the order of the batch relative to the rows already shown. Both paths go ahead only when the
+ * network error log command returns an Ok status and the database call returns zero; otherwise the
+ * list keeps the rows it has.
  * The field _latestLogDate is shared between passes: each non-empty batch sets it from its first
  * record's search date, and that value starts the next incremental fetch.
  */
@@ -51,8 +53,9 @@
         /// </summary>
         private void NetworkErrorExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // false selects the full reload: the list is cleared and rebuilt from every stored
-            // network error log.
+            // false selects the full reload: once every stored network error log has been read,
+            // the list is cleared and rebuilt from them. If the read fails, the rows already
+            // shown stay.
             GetNwAlarmNoticeInfo(false);
         }
 
@@ -73,8 +76,9 @@
                     System.Collections.ObjectModel.Collection<LogInfoModel> networkErrorLogInfoList = new System.Collections.ObjectModel.Collection<LogInfoModel>();
 
                     // Incremental path: the query window runs from _latestLogDate to the current
-                    // time, and the list is not cleared, so records already shown are filtered out
-                    // later by LogSeq.
+                    // time, and the list is not cleared, so the batch can contain records already
+                    // shown. They are recognised later by LogSeq; they are not added again, but
+                    // they decide where the records after them go.
                     if (alarmUpdateFlg)
                     {
                         // 更新用ログ一覧を取得する。
@@ -86,18 +90,41 @@
                     }
                     else
                     {
-                        // 一覧をクリア
-                        _operationContent.NetworkErrorLogListView.Items.Clear();
-
                         // 全ログ一覧を取得
                         if (ASDBRemoteObjectManager.Instance.ASDB.GetNetworkErrorLog(false, ref networkErrorLogInfoList) == 0)
                         {
+                            // 取得に成功した場合のみ一覧をクリア
+                            // Clearing before the read would leave an empty list on failure, which
+                            // looks the same as having no network errors.
+                            _operationContent.NetworkErrorLogListView.Items.Clear();
+
                             // ネットワーク異常情報を表示
                             SetNwAlarmNoticeInfo(networkErrorLogInfoList, alarmUpdateFlg);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示済みログの位置をネットワーク異常一覧から検索
+        /// </summary>
+        /// <param name="logInfoModel">検索対象ログ</param>
+        /// <returns>一覧内の位置（表示されていない場合は-1）</returns>
+        private int FindShownLogIndex(LogInfoModel logInfoModel)
+        {
+            for (int i = 0; i < _operationContent.NetworkErrorLogListView.Items.Count; i++)
+            {
+                ErrorListViewItemViewModel shownLog = (ErrorListViewItemViewModel)_operationContent.NetworkErrorLogListView.Items[i];
+
+                // LogSeq is the identity used for duplicates.
+                if (shownLog.LogSeq == logInfoModel.LogSeq)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -140,9 +167,10 @@
                     logInfoModel.LogSeq,
                     false);
 
-                // In update mode index counts the rows inserted so far, so new entries keep their
-                // batch order above the older rows; inserting A at 0 and then B at 1 gives A, B,
-                // then the older rows.
+                // In update mode index is the position for the next record that is not shown yet:
+                // the top at the start of a batch, then directly below the previous record of the
+                // batch, whether that one was just inserted or was in the list already. With A
+                // shown, a batch of N, A, B gives N, A, B, then the older rows.
                 if (alarmUpdateFlg)
                 {
                    // 001追加(s)
@@ -150,27 +178,24 @@
                    {
                        // Example with a limit of 2 and an empty list: A goes to 0 and B to 1, C
                        // goes to 2 and is removed again as the bottom row, which leaves index 3
-                       // above a count of 2, so the next record ends the loop.
+                       // above a count of 2, so the next record ends the loop. A record already
+                       // shown sets index to the count at most and never ends the loop.
                        break;
                    }
                    // 001追加(e)
 
                     // ログの重複をチェック
-                    bool isNewLog = true;
-                    foreach (ErrorListViewItemViewModel alreayExistLog in _operationContent.NetworkErrorLogListView.Items)
-                    {
-                        // LogSeq is the identity used for duplicates; a record already in the list
-                        // is skipped and does not advance index.
-                        if (alreayExistLog.LogSeq == logInfoModel.LogSeq)
-                        {
-                            isNewLog = false;
-                            break;
-                        }
-                    }
-
-                    if (isNewLog)
-                    {
-                        // 先頭に追加
+                    int shownIndex = FindShownLogIndex(logInfoModel);
+                    if (shownIndex >= 0)
+                    {
+                        // 表示済みログは追加せず、次の挿入位置をその直後にする
+                        // Without this an older record after a shown one would go in above it and
+                        // could push it out of a full list.
+                        index = shownIndex + 1;
+                    }
+                    else
+                    {
+                        // 挿入位置に追加
                         _operationContent.NetworkErrorLogListView.Items.Insert(index, errorLog);
                         // Advancing index puts the next new record below this one instead of above
                         // it.
@@ -179,8 +204,9 @@
                         if (_maxDispNetworkErrorLog < _operationContent.NetworkErrorLogListView.Items.Count)
                         {
                             // After an insert takes the list past the display limit, the call
-                            // drops the bottom row, so the list keeps at most the limit; the rest
-                            // of the batch is still processed.
+                            // drops the bottom row. That is the new record itself when it went in
+                            // below every other row; index then exceeds the count and the check
+                            // above ends the loop at the next record.
                             _operationContent.NetworkErrorLogListView.Items.RemoveAt(_operationContent.NetworkErrorLogListView.Items.Count - 1);      //001変更後
                         }
                     }
